On the meter detail page, a typed reading that is not a whole number, such as "12," or a figure too large for an int, makes the page throw, both when saving and in the periodic consumption refresh, simply because the text sits in the box. Saving such text should be refused with a clear message, leaving the meter unchanged, and the refresh should keep running. The current consumption should be blank whenever the box holds no readable reading, including when it is emptied, instead of keeping an older figure. Valid readings must behave as they do today.

The page turns the content of txtLettura into a number in several separate spots, and each of them calls Convert.ToInt32 directly. SalvaLettura does it for LetturaAttuale, GetConsumoAttuale does it for the consumption, and Validate does it once for the Rovescio rule and once for the Primario and Secondario rule. The only precaution in front of these calls is a test for an empty string. Anything that is not empty is assumed to be an integer.

That assumption does not hold for text a person is still typing. A numeric keypad on a phone, which the box probably uses, usually offers a separator or a minus sign as well as digits, so "12," or a lone "-" is easy to produce. Convert.ToInt32 answers those with a FormatException, and a long run of digits such as "99999999999" gives an OverflowException instead.

The worst spot is TimerTick, because the user does not have to press anything. With "12," in the box, the empty test passes, GetConsumoAttuale is called and the exception leaves the tick. Nothing in TimerTick catches it, so it reaches the platform's timer callback, where it probably takes the application down. Even if it were survivable, the return value that keeps the timer alive would never be produced.

Saving fails in a similar way. For a Primario meter with "12," typed and no causale, Validate itself throws on the conversion, before it can return a message. For a meter type that neither direction rule covers, Validate returns null, and the conversion for LetturaAttuale throws a moment later. In both cases the user gets an exception where the page already has a perfectly good way to say no: a text returned from Validate.

I want one place that answers the question "what reading is in the box right now", and I want it to answer without throwing. A small private method returning int? fits, since both LetturaAttuale and the consumption are already nullable. It uses Int32.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every text that converts today still converts to the same number. Null then means that there is no usable reading, whether the box is empty or the text cannot be read.

Wrapping the existing conversions in try and catch would be the other obvious route, but it would need to be repeated in every spot, and a catch inside TimerTick would hide unrelated faults too. Stripping unwanted characters from the text is worse: turning "12,5" into 125 would quietly store a reading nobody entered. Refusing the text and letting the user correct it is the honest behaviour for a figure that ends up in the saved record.

Validate is the one caller that has to separate empty from unreadable, because an empty box is legitimate when a causale is chosen. It therefore checks that the text is not empty while the parsed value is null, and returns its own message with its own label key. I put this after the causale checks, so text typed together with a causale still gets the message it gets now, and before the direction rules, which can then work from the parsed value. Those rules keep their comparisons exactly as they are; only the source of the number changes.

Take a forward meter with a previous reading of 1200. Entering 1150 is refused today and stays refused with the same text, because 1150 is less than 1200 in both versions. Entering 1200 passes the strict comparison before and after. Entering "12," throws a FormatException today; afterwards the parsed value is null, the new check returns its message, SalvaLettura shows it in the usual alert and returns false with nothing written to Contatore.

In the timer, the same "12," now makes GetConsumoAttuale return null, and calling ToString on a null int? gives an empty string, so the label goes blank and the tick carries on to its return statement. I also drop the empty test around that assignment. Today, if a figure is showing and the user deletes the reading by hand, the label keeps the old figure, which no longer corresponds to anything on screen. Saving an empty reading already stores a null consumption, so a blank label is what agrees with the saved result. The clearing happens at the next tick, not at the keystroke, which matches how the label is refreshed already.

GetConsumoAttuale has to return null before it reaches its switch, and that order matters. Its starting value is 0, and a meter type that no case handles would otherwise report 0 for an empty box, where SalvaLettura currently stores null. With the early return, SalvaLettura can drop its own conditional expressions: an empty reading gives null for both fields as before, and a valid reading gives the same integer and the same consumption calculation. The comments that speak of parsing exceptions have to change with it, since those no longer arise there.

There are things I leave alone on purpose. A negative number such as "-5" is still an integer and goes through the same direction rules as before; whether it should be refused is a separate decision about meters, not about readable text. The exceptions raised while saving are still rethrown. The page is opened from the meter list with a meter, the next index and false for reload, and none of that is affected, because the constructor and the public members keep their shape.

A test should pin down that "12,", "-" and "99999999999" each return the new validation message when no causale is selected, and that Contatore keeps its earlier values afterwards. It should cover 1150, 1200 and 1250 against a previous reading of 1200, and 820 and 800 against 800 on a Rovescio meter, to show that the rules have not moved. For the tick, it should check that unreadable and empty text both blank the label without an exception, and that an empty reading with a causale still saves as null for both fields.

@@ -215,8 +215,8 @@
         }
         /// <summary>
         /// Returns true after a successful save and false after a validation failure, when
-        /// Validate's message has been shown in an alert. Exceptions from parsing or from the
-        /// client save are rethrown to the tap handler.
+        /// Validate's message has been shown in an alert. That includes a typed reading that is not
+        /// a whole number. Exceptions raised while saving are rethrown to the tap handler.
         /// </summary>
         private bool SalvaLettura()
         {
@@ -226,10 +226,11 @@
             {
                 try
                 {
-                    // Runs only after Validate returned no error. An empty reading with a causale
-                    // is saved as no reading and no consumption.
-                    Contatore.LetturaAttuale = String.IsNullOrEmpty(txtLettura.Text) ? (int?)null : Convert.ToInt32(txtLettura.Text);
-                    Contatore.ConsumoAttuale = String.IsNullOrEmpty(txtLettura.Text) ? null : GetConsumoAttuale();
+                    // Runs only after Validate returned no error, so a typed reading is known to
+                    // be a whole number here. An empty reading with a causale is saved as no
+                    // reading and no consumption.
+                    Contatore.LetturaAttuale = GetLetturaInserita();
+                    Contatore.ConsumoAttuale = GetConsumoAttuale();
                     // When no item is selected, the stored causale keeps its previous value.
                     if (ddlListaCausali.SelectedValue != null)
                         Contatore.CausaleNonLettura = ddlListaCausali.SelectedValue.Value;
@@ -296,14 +297,29 @@
             return saved;
         }
         /// <summary>
-        /// Parses the text box, not the saved value, so the timer and SalvaLettura both see what is
-        /// typed now. Text that is not a number makes Convert.ToInt32 throw. Meter types other than
+        /// Reads the text box as it is typed now. Returns null when the box is empty or when its
+        /// text is not a whole number that fits an int, for example "12," or "99999999999". A
+        /// caller that must tell the two cases apart also tests the text, as Validate does.
+        /// </summary>
+        private int? GetLetturaInserita()
+        {
+            int _lettura;
+            if (Int32.TryParse(txtLettura.Text, out _lettura))
+                return _lettura;
+            return null;
+        }
+        /// <summary>
+        /// Uses the text box, not the saved value, so the timer and SalvaLettura both see what is
+        /// typed now. Returns null when the box holds no readable reading. Meter types other than
         /// the three handled return 0.
         /// </summary>
         private int? GetConsumoAttuale()
         {
+            int? _letturaInserita = GetLetturaInserita();
+            // Without a reading there is no consumption, whatever the meter type.
+            if (_letturaInserita == null)
+                return null;
             int? _consumo = 0;
-            int _letturaInserita = Convert.ToInt32(txtLettura.Text);
             switch (Contatore.TipoContatore)
             {
                 case LettureIdriche_EnTipoContatore.Primario:
@@ -594,12 +610,9 @@
         /// <returns></returns>
         private bool TimerTick()
         {
-            // Nothing is recomputed while the box is empty, so the label keeps its last text. A
-            // null result from GetConsumoAttuale prints as an empty string.
-            if (!String.IsNullOrEmpty(txtLettura.Text))
-            {
-                consumoAttuale.Text = GetConsumoAttuale().ToString();
-            }
+            // GetConsumoAttuale gives null for an empty or unreadable box. Null prints as an empty
+            // string, so the tick clears the label instead of leaving an earlier figure there.
+            consumoAttuale.Text = GetConsumoAttuale().ToString();
             // Repeats only while this meter's popup is still open.
             return Application.Current.MainPage.Navigation.ModalStack.Contains(pageModalBase);
         }
@@ -616,8 +629,8 @@
         /// <summary>
         /// Returns the message for the first rule broken, or null when the input may be saved. A
         /// causale value of "0" means no causale: an empty reading needs a causale other than "0",
-        /// and a typed reading needs "0". SelectedValue must be non-null, since both of the first
-        /// two checks read its Value.
+        /// and a typed reading needs "0" and must be a whole number. SelectedValue must be
+        /// non-null, since both of the first two checks read its Value.
         /// </summary>
         private string Validate()
         {
@@ -625,11 +638,15 @@
                 return App.BL.Get_LabelText(this, "Validation_ErroreLetturaVuota", "Impossibile salvare una lettura vuota se non si specifica una causale non lettura");
             if (!String.IsNullOrEmpty(txtLettura.Text) && ddlListaCausali.SelectedValue.Value != "0")
                 return App.BL.Get_LabelText(this, "Validation_ErroreLetturaVuota", "Impossibile salvare una lettura se si è specificata una causale Non Lettura");
+            // Text that is present but cannot be read as a whole number is refused here, so the
+            // checks below only meet a valid reading or none at all.
+            int? _letturaInserita = GetLetturaInserita();
+            if (!String.IsNullOrEmpty(txtLettura.Text) && _letturaInserita == null)
+                return App.BL.Get_LabelText(this, "Validation_ErroreLetturaNonValida", "Impossibile salvare la lettura: il valore inserito non è un numero intero valido");
             // A backward meter must not rise. For example, previous 800 and entered 820 is
             // refused, while 800 itself passes. With no previous reading the check is skipped.
-            if (Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Rovescio && !String.IsNullOrEmpty(txtLettura.Text))
-            {
-                int _letturaInserita = Convert.ToInt32(txtLettura.Text);
+            if (Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Rovescio && _letturaInserita != null)
+            {
                 if (_letturaInserita > Contatore.LetturaPrecedente && Contatore.LetturaPrecedente != null)
                     return App.BL.Get_LabelText(this, "Validation_ErroreLetturaContatoreRovescio", "Impossibile salvare una lettura maggiore della lettura precedente se il tipo di contatore è 'Rovescio'");
 
@@ -637,9 +654,8 @@
             // Forward meters must not fall. For example, previous 1200 and entered 1150 is
             // refused, while an equal reading passes. With no previous reading the check is
             // skipped.
-            if ((Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Primario || Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Secondario) && !String.IsNullOrEmpty(txtLettura.Text))
-            {
-                int _letturaInserita = Convert.ToInt32(txtLettura.Text);
+            if ((Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Primario || Contatore.TipoContatore == LettureIdriche_EnTipoContatore.Secondario) && _letturaInserita != null)
+            {
                 if (_letturaInserita < Contatore.LetturaPrecedente && Contatore.LetturaPrecedente != null)
                     return App.BL.Get_LabelText(this, "Validation_ErroreLetturaContatorePrimarioOSecondario", "Impossibile salvare una lettura minore della lettura precedente se il tipo di contatore è 'Primario' o 'Secondario'");
 
